When one calculation drawing already carries stored check results and the other does not, or both carry results that do not belong together, nothing happens after loading. No results are bound and the prompt to pick the area is never shown, so the user is stuck. Whenever results cannot be bound, the select prompt should open once both drawings have finished loading.

Each of the two load handlers, openFileComplete and openFileComplete2, reads the stored result text from its drawing. When the text is empty, the handler marks its drawing as loaded (isPeijinLoad or isJssLoad). It then opens the select prompt if both flags are set and isAlertSelect holds. When the text is present, the handler sets its read-data flag and MD5 sign instead. If both signs are known and equal it binds the results. Otherwise it only resets the line width and line type. In that last case the handler never marks its drawing as loaded, so the other handler can never see both load flags set.

Take drawing 1 holding data with some sign and drawing 2 holding none. Drawing 1 sets isPJTReadData, fails the binding test because isJSSReadData is false, and leaves isPeijinLoad false. Drawing 2 sets isJssLoad and tests isJssLoad && isPeijinLoad, which is false. No prompt opens and no results are bound, whatever the load order. Both drawings holding data with different signs ends the same way: each handler takes the unbound else branch and neither load flag is ever set.

The fix is to treat stored data that is not bound as a finished load. In the unbound else branch, each handler sets its own load flag and runs the same prompt check as the no-data branch. I prefer this to binding whichever data is present. Binding a single drawing's results, or two that disagree, would show results the pair does not support, and the sign comparison exists to prevent that. I leave the binding branch alone so that a matched pair still binds without a prompt.

I check the orderings. Drawing 1 has data and loads first: it now sets isPeijinLoad but isJssLoad is still false, so no prompt opens. If drawing 2 then brings the matching sign, it binds as before and no prompt appears. If drawing 2 has no data, it sets isJssLoad, sees both flags and opens the prompt. If drawing 2 has data with a different sign, its unbound branch now sets isJssLoad and opens the prompt. The case where neither drawing has data behaves as today. Only the handler that finishes last can see both flags, so the prompt opens at most once per pair of loads. The comment in the no-data branch of the first handler describes the rule only for the no-data case, so I widen it to cover any load that is not bound.

A test should cover four pairings: data with no data in both orders, two different signs, and two equal signs. The first three must open the select prompt exactly once, from the later handler. The matched pair must bind the results and never open the prompt.

@@ -618,6 +618,14 @@
 					setUI(6);
                 }
                 else {
+					// Stored results that are not bound here still count as a finished load.
+					// Otherwise the select prompt never opens when the other drawing has no
+					// data or data with a different sign.
+					isPeijinLoad = true;
+					if (isJssLoad && isPeijinLoad && isAlertSelect)
+					{
+						openSelectAlert();
+					}
 					axMxDrawX.LineWidth = 0;
 					axMxDrawX.LineType = "Continuous";
 				}
@@ -625,8 +633,8 @@
 			else
 			{
 				isPeijinLoad = true;
-				// With no stored results, the select prompt opens only once both drawings have
-				// loaded, from whichever handler finishes last.
+				// Unless results are bound, the select prompt opens only once both drawings
+				// have loaded, from whichever handler finishes last.
 				if (isJssLoad && isPeijinLoad && isAlertSelect)
 				{
 					openSelectAlert();
@@ -684,6 +692,12 @@
                 }
                 else
                 {
+					// Unbound stored results count as a finished load, as for the first drawing.
+					isJssLoad = true;
+					if (isJssLoad && isPeijinLoad && isAlertSelect)
+					{
+						openSelectAlert();
+					}
 					axMxDrawX2.LineWidth = 0;
 					axMxDrawX2.LineType = "Continuous";
 				}
